A batch modification script row with NULL in its batch, script text, change date or change user column cannot be loaded. The failed conversion aborts the whole call, so one incomplete row can hide every other script in a listing. Saving has the matching gap: a missing value for any of these is left out of the procedure call instead of being stored as NULL. Incomplete records should load with the missing values empty, and save back with those values as NULL. A row without its own id, and a save with no batch object, should still fail. Searching must keep ignoring empty criteria.

GetPopulatedVO turns the reader's current row into a VO with direct casts on all five columns. The casts to int? and DateTime? look as if they allow for missing values, but they do not. ADO.NET reports a database NULL as DBNull.Value, which is an object and not a null reference. Unboxing it to int? or DateTime? throws InvalidCastException, and so does casting it to string. The comment above the method admits as much when it says the casts expect non-NULL values in every column read.

Take a row with id 7, batch 3, script text "UPDATE A", and NULL in both CHANGEDATE_0535 and CHANGEUSER_0535. Today the first three casts succeed, then the cast to DateTime? meets DBNull.Value and throws. No VO comes back, although everything needed to recognise and show the script has already been read. With the new mapping the same row gives Id 7, a Batch built from 3, Script "UPDATE A", and null for ChangeDate and ChangeUser.

The effect is widest where many rows are mapped in one call. The business layer calls List, FindById and FindByData on the shared instance, and a failure in the mapping surfaces as a DataAccessException, as the header comment says of any failure. For a listing, that means a single incomplete row costs the caller all the complete ones too, which is far worse than one empty field.

For the fix I want one small generic reader that compares the column value with DBNull.Value, returns the type's default in that case, and otherwise performs the same cast as now. Called with int?, string or DateTime?, that default is null. The tempting shortcut is the as operator, which is shorter and also gives null for DBNull. I reject it here because it gives null for a value of the wrong type as well: if a column came back as a long, the as operator would quietly lose it, while the cast still fails loudly. Only NULL should become tolerated, not a schema mismatch.

The record's own id is the exception, and I leave its cast alone. A loaded VO with a null Id would look like a record that has never been saved, and Save would send a NULL id for it, which the procedure probably treats as a request for a new row. A result row without ID_0525 points to something broken in the procedure or the data, so an error is the right answer there.

Batch needs a decision, since a NULL ID_0510_BATCH could become either a null Batch or a BatchVO with no id. I keep the BatchVO. The mapping always assigns a Batch object today, so code that reaches through Batch on a loaded script can go on doing so. It also matters for saving, because Save reads Batch.Id and throws when Batch itself is null. A loaded script with a NULL batch should not run into that rule, which is meant for a caller who forgot the batch altogether, and that case keeps failing.

Loading alone would leave the job half done. Save assigns Batch.Id, Script, ChangeDate and ChangeUser straight to the parameter values, while the id beside them already goes through DBNull.Value. A parameter whose Value is a plain null is not sent by SqlClient. So for a VO with ChangeUser null, the procedure today never receives @CHANGEUSER_0535: it either falls back on a default of its own, or SQL Server refuses the call because an expected parameter is missing. Under the new lines it receives an explicit NULL. I use the same cast to object and null-coalescing form that the id uses, so all the values in Save follow one rule.

That has one consequence I need to check in the database. If proc_T4525_BATCHMODIFICATIONSCRIPT_Save declares a default other than NULL for one of these four parameters, an empty property no longer triggers it. I think that is correct, since a missing value should be stored as missing and not replaced silently, but it is a difference a caller could notice. If a column does not allow NULL, the database rejects the save, and that error is more direct than one about an absent parameter.

FindByData must not get the same treatment. There, an unset property means the caller is not filtering on it, and leaving the parameter unsent is what lets the procedure's default apply. Sending DBNull.Value would risk turning an omitted criterion into something else. I only widen the comment there, because the contrast with Save now covers every property and not just the id.

Tests can feed GetPopulatedVO from a DataTableReader, with no database needed. One case should have NULL in all four optional columns and expect null properties plus a non-null Batch. Another should use a full row and expect its values unchanged. Two more should confirm that a NULL id and a wrongly typed change date still throw InvalidCastException. The Save side needs a check against a real procedure: store a script with no change user, load it again, and expect null.

@@ -5,8 +5,10 @@
  * the base class, and the public method fills in parameter values from its arguments. It then
  * opens the connection, executes, and disposes the connection in a finally block. Parameter
  * definitions come from the nested Parameters class, and rows are mapped by GetPopulatedVO using
- * the same column names listed in ColumnNames. Any failure is rethrown as DataAccessException,
- * carrying the original message and the original exception.
+ * the same column names listed in ColumnNames. Apart from the record's own id, a NULL column is
+ * read as a null property, and Save sends a null property back as SQL NULL, so an incomplete
+ * record can be loaded and saved again. Any failure is rethrown as DataAccessException, carrying
+ * the original message and the original exception.
  */
 using Welvolor.Dalnetix.AdminTool.VO;
 using Microsoft.Data.SqlClient;
@@ -74,11 +76,13 @@
             cmd.Parameters[Parameters.Id.ParameterName].Direction = ParameterDirection.InputOutput;
             cmd.Parameters[Parameters.Id.ParameterName].Value = (object)pBatchModificationScript.Id ?? DBNull.Value;
             // Batch must be set here; a null Batch throws at this line and reaches the caller as a
-            // DataAccessException.
-            cmd.Parameters[Parameters.Batch.ParameterName].Value = pBatchModificationScript.Batch.Id;                                         
-            cmd.Parameters[Parameters.Script.ParameterName].Value = pBatchModificationScript.Script;                                         
-            cmd.Parameters[Parameters.ChangeDate.ParameterName].Value = pBatchModificationScript.ChangeDate;                                         
-            cmd.Parameters[Parameters.ChangeUser.ParameterName].Value = pBatchModificationScript.ChangeUser;                                         
+            // DataAccessException. A Batch without an id is accepted and sent as SQL NULL.
+            cmd.Parameters[Parameters.Batch.ParameterName].Value = (object)pBatchModificationScript.Batch.Id ?? DBNull.Value;
+            // The remaining values follow the same rule as the id: SqlClient would leave out a
+            // parameter with a null Value, so a missing value is sent as an explicit SQL NULL.
+            cmd.Parameters[Parameters.Script.ParameterName].Value = (object)pBatchModificationScript.Script ?? DBNull.Value;
+            cmd.Parameters[Parameters.ChangeDate.ParameterName].Value = (object)pBatchModificationScript.ChangeDate ?? DBNull.Value;
+            cmd.Parameters[Parameters.ChangeUser.ParameterName].Value = (object)pBatchModificationScript.ChangeUser ?? DBNull.Value;
                  
             cmd.Connection.Open();
             cmd.ExecuteNonQuery();
@@ -235,8 +239,9 @@
           try
           {        
             cmd = this.GetFindByDataCommand();
-            // Unlike Save, a null Id is left as a null Value rather than DBNull.Value; SqlClient
-            // does not send such a parameter, so the procedure's default for it applies.
+            // Unlike Save, a null property is left as a null Value rather than DBNull.Value;
+            // SqlClient does not send such a parameter, so the procedure's default for it applies.
+            // This holds for every criterion below: null means "not filtered on", not SQL NULL.
             cmd.Parameters[Parameters.Id.ParameterName].Value = pBatchModificationScript.Id;                                         
             // Batch is optional here: with no batch, the batch parameter keeps a null Value and is
             // likewise not sent.
@@ -277,22 +282,43 @@
 
        /// <summary>
        /// Maps the reader's current row to a VO marked IsLoaded, so Read must already have
-       /// positioned the reader. The direct casts expect non-NULL values in every column read, and
-       /// Batch is a new BatchVO built from the batch id alone.
+       /// positioned the reader. A NULL column becomes a null property, except for the id: its
+       /// direct cast still throws on NULL, because a loaded record without an id would look like
+       /// a new one to Save. Batch is always a new BatchVO built from the batch id alone, and
+       /// that id is null when the column is NULL.
        /// </summary>
        internal BatchModificationScriptVO GetPopulatedVO(DbDataReader pReader)
        {
           return new BatchModificationScriptVO { IsLoaded = true,  
               Id= (int?) pReader["ID_0525"],
-              Batch = new BatchVO((int?)pReader["ID_0510_BATCH"]),
-              Script=(string) pReader["SCRIPT_0525"],
-              ChangeDate= (DateTime?) pReader["CHANGEDATE_0535"],
-              ChangeUser= (string) pReader["CHANGEUSER_0535"]
+              Batch = new BatchVO(ReadColumn<int?>(pReader, "ID_0510_BATCH")),
+              Script= ReadColumn<string>(pReader, "SCRIPT_0525"),
+              ChangeDate= ReadColumn<DateTime?>(pReader, "CHANGEDATE_0535"),
+              ChangeUser= ReadColumn<string>(pReader, "CHANGEUSER_0535")
           };
        }
        #endregion
 
        #region Protected Methods
+
+       /// <summary>
+       /// Reads one column of the reader's current row. A database NULL arrives as DBNull.Value,
+       /// which cannot be cast to int?, DateTime? or string, so it is turned into the default of T
+       /// first; T should therefore be a type that can hold null. Any other value is cast
+       /// directly, so a column of an unexpected type still throws.
+       /// </summary>
+       /// <param name="pReader"></param>
+       /// <param name="pColumnName"></param>
+       /// <returns>The column value, or null when the column is NULL</returns>
+       protected static T ReadColumn<T>(DbDataReader pReader, string pColumnName)
+       {
+          object value = pReader[pColumnName];
+          if (value == DBNull.Value)
+          {
+             return default(T);
+          }
+          return (T)value;
+       }
 
        /// <summary>
        /// Save command carrying all five parameters from CreateParameters; Save sets their values
